The first-open helper in the analytics call tests always posts "android" as the os, even where the test then sends engagements for "ios". It also only waits for the server's request count to grow, so it never checks that what arrived is the first open it posted, with the right id and os. Nothing checks that a first open counts only for its own id. I'd like the helper to accept the os to send and to confirm the recorded first open. I'd also like a case showing that one id's first open leaves another id's engagement at -1.

The helper FirstOpen builds a FirstOpenRequest with the given id and a fixed os of "android". It posts it through an ARRequestBehaviour and then waits until server.received.Count is larger than it was before the post. That wait proves only that some request reached the server. It does not prove that the request was the first open, or that it carried the id it was given. If the request were mangled on the way, the helper would pass as long as something arrived.

The fixed os is awkward in the second test. It calls FirstOpen("u2") and then sends each Send engagement for u2 with "ios". So the user is opened on one platform and engaged on another. The test passes today because the server probably keys first opens by id alone. Still, the setup does not describe a coherent user, and the helper gives no way to state the platform.

The header comment says the tests expect -1 for an id with no first open and 0 after one. Nothing checks the implied boundary, which is that a first open for one id does nothing for another. A server that flipped a global "opened" flag would pass both existing tests. In the first test the -1 comes before any first open at all, and the second test only ever uses u2.

I want FirstOpen to take the os as an optional second parameter that defaults to "android". Every existing call keeps its meaning. Calls that care about the platform can say so. I prefer this to a separate helper per platform, or to passing a ready-made FirstOpenRequest. The helper's job is "open this user", and id plus os are the two fields the test code already sets on the request. After the wait, the helper also asserts that server.received holds a FirstOpenRequest whose id and os equal the arguments. I use OfType and Assert.Contains instead of indexing at position before. The helper then depends only on the collection being enumerable, not on its ordering, and the other LINQ calls in the file already treat it that way. Taking the last first open would fail in the same cases and say less.

With that in place, the second test should call FirstOpen("u2", "ios") so the opened platform matches the engagements sent for u2. The expected results stay the same: -1 for the failed call, 0 for the retried one, -1 once the server is disposed. The helper's new check also confirms that the ios first open really reached the server before failNext is set.

The new case opens u3 on ios, then sends an engagement for u4 with engageId 1 and expects -1. It then sends one for u3 with engageId 2 and expects 0. Under the header comment's contract, the u4 engagement gets -1 because u4 has no first open. A server that counted u3's first open for everyone would return 0 there instead, and the assertion catches exactly that. The u3 engagement must still get 0, which shows the first open was not lost. The test waits for each callback before sending the next engagement. So the server probably records them in send order, and listing the UserEngagementRequests as (id, engageId) pairs should give ("u4", 1) then ("u3", 2). That pins that each request kept its own id and nothing extra was sent.

Some edge cases need care. The helper's Contains check scans every recorded FirstOpenRequest, not only the newest one. A test that opened the same id twice with different os values would pass as long as one matched. No test does that, and the helper's purpose is to show its own request is present. The default "android" keeps the first test's FirstOpen("u1") call and its later expectation of 0 unchanged. The first test's Single() on server.received runs before any FirstOpen call, so the new assertion inside the helper does not disturb it. In the second test, server.Dispose() happens after the only FirstOpen, so the helper is never asked to wait on a dead server.

The header comment describes what FirstOpen does and what the tests expect. It would become incomplete, so I rewrite it. It will mention the os argument and its android default, the check on the recorded request, and that a first open counts only for its own id. The fields the new test reads are id and engageId on UserEngagementRequest, and id and os on FirstOpenRequest. The file already reads the first pair and sets the second, so nothing new from elsewhere is needed. System.Linq is already imported for the Select and ToList calls.

To take an example, FirstOpen("u3", "ios") today cannot be written, and FirstOpen("u3") would post os "android" and accept any recorded request. With the change it posts os "ios" and fails unless a FirstOpenRequest with id "u3" and os "ios" is on the server. For the engagements, the new case expects results to read -1 then 0, and the recorded pairs to be ("u4", 1) and ("u3", 2).

@@ -1,9 +1,10 @@
 /*
  * Checks analytics calls against the test server. A user engagement send must post a request whose
  * fields match its arguments, and its callback must get the reply code. The tests expect -1 for an
- * id with no first open and 0 after one. FirstOpen posts a first-open request and waits until the
- * server has recorded it. The tests read server.received to see what was sent, and use failNext
- * and Dispose to make calls fail.
+ * id with no first open and 0 after one, and a first open counts only for its own id. FirstOpen
+ * posts a first-open request for the given id and os (android unless told otherwise), waits until
+ * the server has recorded it and checks that the recorded request carries that id and os. The tests
+ * read server.received to see what was sent, and use failNext and Dispose to make calls fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,16 @@
 {
     public class AnalyticsCallTests : ServerTest
     {
-        void FirstOpen(string id)
+        void FirstOpen(string id, string os = "android")
         {
             // Counting before the post lets the wait below notice this request even when earlier
             // ones are already recorded.
             int before = server.received.Count;
-            Make<ARRequestBehaviour<FirstOpenRequest, FirstOpenResponse>>().PostRequest(new FirstOpenRequest { id = id, os = "android" });
+            Make<ARRequestBehaviour<FirstOpenRequest, FirstOpenResponse>>().PostRequest(new FirstOpenRequest { id = id, os = os });
             Assert.True(Wait(() => server.received.Count > before));
+            // The wait only shows that some request arrived; this shows it is the first open just
+            // posted, with the fields it was given.
+            Assert.Contains(server.received.OfType<FirstOpenRequest>(), r => r.id == id && r.os == os);
         }
 
         [Fact]
@@ -46,7 +50,7 @@
         [Fact]
         public void AFailedCallGoesToOnErrorOrIsRetriedUpToItsLimit()
         {
-            FirstOpen("u2");
+            FirstOpen("u2", "ios");
             var results = new List<int>();
             var engagement = Make<UserEngagementBehaviour>();
             // failNext = 1 fails the next request once; Send does not retry it, so the callback
@@ -72,5 +76,25 @@
             Assert.True(Wait(() => results.Count == 3));
             Assert.Equal(-1, results[2]);
         }
+
+        [Fact]
+        public void AFirstOpenCountsOnlyForItsOwnId()
+        {
+            FirstOpen("u3", "ios");
+            var results = new List<int>();
+            var engagement = Make<UserEngagementBehaviour>();
+            // u4 has had no first open, so the one for u3 must not make its engagement count.
+            engagement.Send("u4", "ios", "JP", "organic", 1, results.Add);
+            Assert.True(Wait(() => results.Count == 1));
+            Assert.Equal(-1, results[0]);
+
+            engagement.Send("u3", "ios", "JP", "organic", 2, results.Add);
+            Assert.True(Wait(() => results.Count == 2));
+            Assert.Equal(0, results[1]);
+
+            // Both engagements reach the server in the order they were sent, each with its own id.
+            var sent = server.received.OfType<UserEngagementRequest>().Select(r => (r.id, r.engageId)).ToList();
+            Assert.Equal(new[] { ("u4", 1), ("u3", 2) }, sent);
+        }
     }
 }
